The capacity text in the dashboard is always in decimal units (1000 bytes per KB), so a 2000398934016-byte drive reads "2 TB". Windows tools report the same drive as about 1.82 in 1024-based units, which makes the two views look inconsistent. Views should be able to ask the capacity converter for binary units with IEC names (KiB, MiB, GiB, TiB, PiB) through the binding's converter parameter. Existing bindings and code that pass no parameter must keep today's decimal text unchanged. Code outside a binding should be able to produce the same text without creating a converter instance.

Today CapacityToStringConverter turns its value into a double with System.Convert.ToDouble and the invariant culture. It divides by 1000 while the size is at least 1000 and a larger unit remains in Units, which runs from "B" to "PB". It then formats the result with "{0:0.##} {1}" in the binding's culture, or in the current culture when none is passed. The parameter argument of Convert is never read. So there is only one way to show a size, decimal, and a view cannot ask for anything else.

That matters because the numbers the dashboard shows sit next to figures from the operating system, which uses powers of 1024. A drive of 2000398934016 bytes reads "2 TB" here and about 1.82 there, and a user could fairly take that as an error. A view should be able to choose, and in WPF the natural place to choose per binding is ConverterParameter. That is why I use the parameter instead of adding a property on the converter. A property would force one resource instance per mode in the XAML, while a parameter lets one shared converter serve both kinds of binding.

I accept the parameter in two forms. The first is the string "Binary", compared case-insensitively after trimming, because XAML hands ConverterParameter over as a string. The second is a boolean true, for code that calls Convert directly and finds a flag more natural. Any other parameter, including null, gives decimal units. I considered throwing on an unrecognised string, but the file's stated approach is to give text instead of errors. A throw inside a converter would also surface as an uncaught exception at run time instead of a visible wrong unit, so falling back to the current decimal behaviour is the safer default. I say so in the class summary so nobody expects a typo to be reported.

For binary units I add a second table, BinaryUnits, with the IEC names "B", "KiB", "MiB", "GiB", "TiB", "PiB". Plain "KB" with a 1024 divisor would make the same label mean two different amounts depending on the binding. That is exactly the confusion this change is meant to reduce. The binary table has the same length and the same last entry position as Units, so a very large size stays in PiB just as it stays in PB today.

I move the division loop and the formatting out of Convert into a public static method, CapacityAsString, which takes the size, a binary flag and a format provider. This follows the pattern SensorInfoNameToStringConverter already uses with DriveNumber and NameAsString. Those are public static so other code can build the same label, and the drive item code calls DriveNumber that way. The virtual disk item code today creates a CapacityToStringConverter just to call Convert with a cast to double. It can go on doing so unchanged, and new code gets a plain method. The loop in the helper picks the unit table and the step of 1024 or 1000 from the flag. The condition stays a comparison of size against the step and the index against the table length minus one, exactly as before for the decimal case.

The culture handling keeps its meaning. Convert passes its culture argument to the helper as the format provider. The helper uses that provider, or CultureInfo.CurrentCulture when it is null, which is the same fallback the old return statement had. The comment about the binding's culture setting the decimal separator stays next to the call in Convert, where the culture comes in. The comment explaining the loop moves with the loop into the helper and gains the binary example.

Here are the worked values. For 2000398934016 with no parameter, the old code divides four times by 1000 to 2.000398934016 and prints "2 TB". The new code takes the decimal branch, divides by 1000 four times and prints "2 TB" as well. With the parameter "Binary" or "binary", the helper divides by 1024. After three divisions the size is about 1863.02, still at least 1024, so it divides a fourth time to about 1.8194 with the unit TiB, and "0.##" prints "1.82 TiB". A small case shows the boundary difference. 1000 bytes gives "1 KB" in decimal mode, because 1000 is not below the step, but "1000 B" in binary mode, because 1000 is below 1024.

Some edge cases are unchanged and I leave them so. A null value still returns string.Empty before any conversion, and a value ToDouble cannot handle still throws from ToDouble as it does now. The rounding quirk that "0.##" can print the step itself also stays. In decimal mode 999999 bytes gives "1000 KB", and in binary mode 1048575 bytes gives "1024 KiB", because the loop compares the unrounded size. Fixing that would change existing decimal output, which the task does not ask for, so the binary mode simply inherits the same behaviour.

The ValueConversion attribute gains ParameterType = typeof(string), because that is how XAML will pass the option. The attribute is only descriptive, so this does not restrict the boolean form accepted from code. The class summary is rewritten to describe both modes and the fallback. The summary on Units stays accurate as it stands, because it speaks only of the decimal table and says PB is the last.

For callers nothing changes unless they opt in. The virtual disk item code passes null as the parameter and null as the culture, so it takes the decimal branch with the current culture, exactly as before. The two enum converters and the sensor name converter are untouched. No names other code relies on are renamed, and the class keeps its constructor-free use as a resource.

A test should pin down several things. 2000398934016 must give "2 TB" with a null parameter, with an unknown string such as "foo", and with false. It must give "1.82 TiB" with "Binary", with " binary " and with true. 1000 must give "1 KB" in decimal mode and "1000 B" in binary mode, and 1024 must give "1 KiB" in binary mode. A size large enough to exhaust either table must stay in PB or PiB. With a culture such as de-DE the binary result must read "1,82 TiB". CapacityAsString called directly must agree with Convert for the same inputs, and a null provider must fall back to the current culture.

@@ -12,9 +12,12 @@
 namespace BSSDashboard
 {
     /// <summary>
-    /// A size in bytes as a display string in decimal units, e.g. 2000398934016 gives "2 TB".
+    /// A size in bytes as a display string. By default the units are decimal, e.g. 2000398934016
+    /// gives "2 TB". A ConverterParameter of "Binary" (any case, surrounding spaces ignored) or the
+    /// boolean true switches to binary units, each 1024 times the one before, so the same size
+    /// gives "1.82 TiB". Any other parameter, including null, keeps the decimal units.
     /// </summary>
-    [ValueConversion(typeof(double), typeof(string))]
+    [ValueConversion(typeof(double), typeof(string), ParameterType = typeof(string))]
     public class CapacityToStringConverter : IValueConverter
     {
         /// <summary>
@@ -23,6 +26,48 @@
         /// </summary>
         private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB", "PB" };
 
+        /// <summary>
+        /// Binary units with their IEC names, each 1024 times the one before. PiB is the last, so
+        /// larger sizes stay in PiB as the decimal ones stay in PB.
+        /// </summary>
+        private static readonly string[] BinaryUnits = { "B", "KiB", "MiB", "GiB", "TiB", "PiB" };
+
+        /// <summary>
+        /// Builds the text for a size in bytes, in binary units if binary is true and in decimal
+        /// units otherwise. A null provider means the current culture. It is public and static so
+        /// other code can build the same text without a converter.
+        /// </summary>
+        public static string CapacityAsString(double size, bool binary, IFormatProvider provider)
+        {
+            string[] units = binary ? BinaryUnits : Units;
+            double step = binary ? 1024 : 1000;
+            int unit = 0;
+            // The loop divides by the step until the size is below it or the units run out. For
+            // 2000398934016 in decimal units it divides four times to 2.000398934016, unit TB, and
+            // "0.##" drops the trailing zeros, giving "2 TB". In binary units it divides four times
+            // by 1024 to about 1.8194, unit TiB, giving "1.82 TiB".
+            while (size >= step && unit < units.Length - 1)
+            {
+                size /= step;
+                unit++;
+            }
+            return string.Format(provider ?? CultureInfo.CurrentCulture, "{0:0.##} {1}", size, units[unit]);
+        }
+
+        /// <summary>
+        /// True if the converter parameter asks for binary units: the string "Binary" in any case,
+        /// or the boolean true. Anything else, including null, asks for decimal units.
+        /// </summary>
+        private static bool IsBinary(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+            string text = parameter as string;
+            return text != null && string.Equals(text.Trim(), "Binary", StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -30,18 +75,9 @@
                 return string.Empty;
             }
             double size = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            int unit = 0;
-            // The loop divides by 1000 until the size is below 1000 or the units run out. For
-            // 2000398934016 it divides four times to 2.000398934016, unit TB, and "0.##" drops the
-            // trailing zeros, giving "2 TB".
-            while (size >= 1000 && unit < Units.Length - 1)
-            {
-                size /= 1000;
-                unit++;
-            }
             // The binding's culture sets the decimal separator. The current culture is used only
             // if none is passed.
-            return string.Format(culture ?? CultureInfo.CurrentCulture, "{0:0.##} {1}", size, Units[unit]);
+            return CapacityAsString(size, IsBinary(parameter), culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
